The tests only leave a battle log replay once it has played out. A player can just as well tap the close button while the fight is still running, and nothing checks that this works. Please cover that case too: the player should land in the village, stay there past the moment the replay would have ended, and bring no combat result along.

AReplayThatHasPlayedOutIsLeftForTheVillageByItsCloseButton opens record 701 from the combat record dialog, fetches the PVPGameManager, and then waits for replay.maxPlayGameTime + 2 before it goes any further. Whatever it checks about leaving therefore applies only to a finished replay. A player who has seen enough closes the replay earlier, while the fight is still being simulated. A fault in that path, such as the close button being ignored until the end, would pass unnoticed.

I want a second case that starts from the same replay but taps the close button straight away. Getting into the replay takes several taps and waits, from the naviBar's recordBtn to PVPGameManager.getRuntime(), and a copy of them would have to be kept in step by hand. I therefore move them into a private OpenReplay method that returns the manager, and both tests call it. Play.StartGame() and the assignment to server stay in each test, so a server that has started is still held in the field if opening the replay fails. Turning the existing test into a theory with a flag is the other option, but the two cases wait and check differently, so the flag would only add branches.

Take a replay whose maxPlayGameTime is 60. Today the first wait after opening it is 62 seconds, so every later step sees a replay that is over. In the new case the tap comes immediately after OpenReplay returns, and the scene is checked 3 seconds later, when most of those 60 seconds are still to come. If the close button did nothing until the end, the existing case could still pass, while the new one would fail because the active scene would not yet be SLG.

Two details need care. The new test must really be in mid-play, so it first asserts that gameStep is not GameOverShow; otherwise a very short replay would silently turn it into a repeat of the other case. Leaving early also raises a question that a finished replay does not: something timed to the replay's end might still fire once the player is back in the village. So the test waits a further maxPlayGameTime + 2 and checks the scene again, then checks that combatResult is null. I compute that duration before the tap, because the scene change probably destroys the manager.

The existing test keeps its sequence of steps, since OpenReplay performs the same waits and taps in the same order. What still has to be checked is that the game accepts the close button during play. The new case states that expectation, and if it fails, the game's handling of the button is the first place to look.

@@ -21,12 +21,7 @@
         public void AReplayThatHasPlayedOutIsLeftForTheVillageByItsCloseButton()
         {
             server = Play.StartGame();
-            Host.Wait(2);
-            Play.Tap(UnityEngine.Object.FindObjectOfType<CombatNaviBar>().recordBtn.gameObject);
-            Host.Frames(10);
-            PlayerHost.Player.Tap("WindowManager/PvPDialogs/CombatRecordDialog/DefensePage/ScrollField/Content/Record_701");
-            Host.Wait(3);
-            PVPGameManager replay = PVPGameManager.getRuntime();
+            PVPGameManager replay = OpenReplay();
             // Waits the replay's whole play time plus 2 s, so it has played out.
             Host.Wait(replay.maxPlayGameTime + 2);
             // Played out, its result is closed at once.
@@ -39,6 +34,35 @@
             Assert.Equal("SLG", SceneManager.GetActiveScene().name);
             // The village has nothing of the replay to apply.
             Assert.Null(DatabaseManager.getRuntime().combatResult);
+        }
+
+        [Fact]
+        public void AReplayStillPlayingIsLeftForTheVillageByItsCloseButton()
+        {
+            server = Play.StartGame();
+            PVPGameManager replay = OpenReplay();
+            // Still in mid-play, or this would only repeat the played-out case.
+            Assert.NotEqual(PVPGameManager.PVPGameStep.GameOverShow, replay.gameStep);
+            // Read before the tap, since the replay's scene goes away with it.
+            var pastTheEnd = replay.maxPlayGameTime + 2;
+            PlayerHost.Player.Tap("PVPManager/CloseButton");
+            Host.Wait(3);
+            Assert.Equal("SLG", SceneManager.GetActiveScene().name);
+            // The moment the replay would have ended passes without effect on the village.
+            Host.Wait(pastTheEnd);
+            Assert.Equal("SLG", SceneManager.GetActiveScene().name);
+            Assert.Null(DatabaseManager.getRuntime().combatResult);
+        }
+
+        /// <summary>Opens the replay of record 701 from the battle log of a game just started.</summary>
+        static PVPGameManager OpenReplay()
+        {
+            Host.Wait(2);
+            Play.Tap(UnityEngine.Object.FindObjectOfType<CombatNaviBar>().recordBtn.gameObject);
+            Host.Frames(10);
+            PlayerHost.Player.Tap("WindowManager/PvPDialogs/CombatRecordDialog/DefensePage/ScrollField/Content/Record_701");
+            Host.Wait(3);
+            return PVPGameManager.getRuntime();
         }
 
         [Fact]
